When the operator picks a different tool but has not applied it yet, any refresh of the tool list, for instance after a tool file is added, puts the combo box back on the controller's tool. The choice disappears without notice, and a later save does nothing about it. A refresh should keep an unapplied choice, including the choice of no tool, as long as the chosen tool is still listed. If it is gone, or the operator has chosen nothing, the controller's tool should be shown as today. Initialising the control afresh should still start from the controller's tool.

The list is rebuilt whenever the embedded file-access control reports changed tools. Each rebuild reads the robot's ToolName into m_currentTool, looks that name up in the fresh list, replaces ItemsSource and sets SelectedIndex to the index it found. Nothing asks what the combo box shows at that moment. An operator who has chosen another tool and then adds a file therefore loses the choice, because the rebuild treats the selection as something only the controller decides.

Take a controller that holds Gripper.xml and an operator who has picked Welder.xml. A new Drill.xml arrives, and the fresh list holds the placeholder, Drill.xml, Gripper.xml and Welder.xml in that order. The present lines find Gripper.xml at index 2 and select it, so Welder.xml is gone from the box. With the new lines the controller's index is still 2, but the pick is found at index 3 and that one is selected. m_currentTool stays Gripper.xml, so the selection still differs from the stored tool and remains a pending change.

The obvious test for an unsaved pick is to compare the selection with m_currentTool, and I decide against it. When the controller's tool is not in the list, the rebuild itself falls back to the placeholder, and the existing comment says IsChanged then reports a change. That difference is no act of the operator. Treated as a pick, it would leave the box stuck on no tool even after the missing file turns up.

So I remember separately which entry the last rebuild regarded as the controller's, in m_presetTool, with an empty string for the placeholder. A selection counts as the operator's only when it differs from that. Suppose the controller holds Probe.xml and the first list lacks it: index 0 is selected and m_presetTool is empty. If the next list has Probe.xml at index 1, the box still shows the placeholder, which equals the preset, so nothing is kept and index 1 is selected, exactly as the present lines do.

One ambiguity remains there. If the placeholder is already shown because the tool is unlisted, an operator who deliberately wants no tool has no different entry to choose, and a later refresh that finds the tool will select it. That is the present result too, and resolving it would need tracking of user input events rather than of values. I accept it.

Choosing no tool is a real choice when the preset is a named tool, so it has to survive as well. I represent it as an empty string and map it back to index 0, not searching for the placeholder text. For named tools a plain IndexOf on the new list is enough: if the file has been removed it gives -1, and the rebuild falls back to the controller's index. The same happens if a refresh comes back with only the placeholder, since a tool that is not offered cannot sensibly stay selected.

The order inside the dispatcher call matters. The old selection has to be read before ItemsSource is replaced, because afterwards the box may no longer hold it, and before m_presetTool is overwritten, because the comparison needs the previous value. Reading it there rather than at the start of the rebuild also means that a pick made while the list is still loading on another thread is honoured. The preset always records the controller's entry, never the kept pick, so a second refresh in a row recognises the pick again.

Apply has to move the preset along with m_currentTool. Without that, a tool that has already been applied would go on looking like an unsaved pick, and if the controller's tool were later changed from elsewhere, a refresh would hold on to the old selection instead of showing the new tool. Setting it right after m_currentTool covers both the named and the empty case. If Apply fails with an exception before that point, neither value moves and the pick is still pending, which is what I want. The combo box is read in both places, so both writes to the preset belong to the UI thread and I see no need for another lock.

A fresh initialisation is different from a refresh. InitAsync resets the initialised state first, and the lookup refuses to keep anything while IsConfigInitialized is false, so that path begins again with the controller's tool. Because the flag already draws this line, I do not need a parameter telling the rebuild why it runs.

A test should pin down a named pick surviving two refreshes, a no-tool pick surviving one, a removed pick falling back to the controller's tool, and an unlisted controller tool becoming selected once its file appears. It should also check that after Apply a refresh follows a changed ToolName, and that InitAsync drops a pending pick. These probably need a running dispatcher and a stand-in for the robot connection, so how easily they can be automated still has to be checked.

@@ -3,7 +3,8 @@
  * entry at index 0 meaning no tool. The names come from the local data directory or from the
  * controller. InitAsync disables the control, then builds the list on a background thread while
  * the embedded file-access control loads; the list is rebuilt whenever that control reports
- * changed tools. Rebuilds and Apply share the list through a reader-writer lock, and Apply is
+ * changed tools. Such a rebuild keeps a selection the operator has not applied yet, as long as
+ * it is still listed. Rebuilds and Apply share the list through a reader-writer lock, and Apply is
  * serialised by a static mutex. IsChanged and Apply do nothing until a rebuild on a connected
  * robot has marked the control initialised.
  */
@@ -55,6 +56,13 @@
 		private String m_currentTool = "";
 
 		/// <summary>
+		/// Tool the combo box shows if the operator picks nothing else; empty means the placeholder.
+		/// Differs from m_currentTool when the controller's tool is not listed. Used on the UI
+		/// thread only.
+		/// </summary>
+		private String m_presetTool = "";
+
+		/// <summary>
 		/// Tool file names last reported as present, placeholder included; written only by
 		/// UpdateToolsList and read by Apply under the lock below.
 		/// </summary>
@@ -95,6 +103,7 @@
 		/// </summary>
 		public Task InitAsync()
 		{
+			// This also drops an unsaved selection, so a fresh start shows the controller's tool.
 			ResetInitialized();
 
 			return Task.WhenAll(new[]
@@ -106,7 +115,27 @@
 
 
 		/// <summary>
-		/// Lists all available tools and displays them in the combo box
+		/// Looks up the operator's unsaved selection in a rebuilt list. Must be called on the UI
+		/// thread, before the combo box and m_presetTool are updated.
+		/// </summary>
+		/// <param name="tools">Rebuilt list with the placeholder at index 0</param>
+		/// <returns>Index of the selection in the rebuilt list, or -1 if there is none to keep</returns>
+		private int FindUnsavedSelection(List<String> tools)
+		{
+			if (!IsConfigInitialized)
+				return -1;
+
+			var picked = cbToolType.SelectedIndex == 0 ? "" : cbToolType.SelectedItem as String;
+			if (picked == null || picked == m_presetTool)
+				return -1;
+
+			// Choosing no tool is a choice as well, and the placeholder is always listed.
+			return picked == "" ? 0 : tools.IndexOf(picked);
+		}
+
+		/// <summary>
+		/// Lists all available tools and displays them in the combo box. A selection that has not
+		/// been applied yet is kept if the rebuilt list still contains it.
 		/// </summary>
 		private void UpdateToolsList()
 		{
@@ -127,18 +156,23 @@
 				m_availableTools.AddRange(tools);
 
 				m_currentTool = robot?.ToolName ?? "";
-				// If the controller's tool is not listed, the placeholder is selected, and
-				// IsChanged then reports a change because its text differs from the stored name.
-				var selectedIndex = tools.FindIndex(x => x.Equals(m_currentTool));
-				if (selectedIndex == -1)
-				{
-					selectedIndex = 0;
+				// If the controller's tool is not listed and there is no unsaved selection, the
+				// placeholder is selected, and IsChanged then reports a change because its text
+				// differs from the stored name.
+				var presetIndex = tools.FindIndex(x => x.Equals(m_currentTool));
+				if (presetIndex == -1)
+				{
+					presetIndex = 0;
 				}
 
 				Dispatcher.Invoke(() =>
 				{
+					// Replacing the list loses the old selection, so look it up first.
+					var unsavedIndex = FindUnsavedSelection(tools);
+					m_presetTool = presetIndex == 0 ? "" : tools[presetIndex];
+
 					cbToolType.ItemsSource = tools;
-					cbToolType.SelectedIndex = selectedIndex;
+					cbToolType.SelectedIndex = unsavedIndex != -1 ? unsavedIndex : presetIndex;
 					IsConfigInitialized = true;
 				});
 			}
@@ -323,6 +357,9 @@
 					m_currentTool = index;
 				else
 					m_currentTool = "";
+
+				// The selection is no longer unsaved, so the next rebuild may replace it.
+				m_presetTool = m_currentTool;
 			}
 			catch (Exception e)
 			{
